When a TextBlock shows several hits through Matches, every hit looks the same. A search UI with next and previous buttons cannot show which hit the user is on, and setting Match instead drops all the others. Add two attached properties. CurrentMatchIndex is a zero-based position in Matches, default -1 for none. CurrentHighlightStyle is the style for that hit, by default bold in the system selection colours. The current hit must stay distinct even when it touches its neighbours. An index outside the sequence marks nothing, Match still wins over Matches, and existing users see no difference.

The class offers two ways to say what to highlight, and neither covers stepping through results. Matches draws all of its segments with the one HighlightStyle, so the hits cannot be told apart. Match takes precedence and, as its own comment says, makes Matches ignored, so pointing at one hit hides the rest. A search box that moves from hit to hit needs both at once: all hits visible and one of them standing out.

The cause sits in the loop over matches. It keeps a single pending span, from currPos to endPos, and flushes it only when the next segment does not start at endPos. When it flushes, it always uses highlightStyle. Nothing records which segment a span came from, and touching segments are deliberately merged into one run. A second style therefore needs more than a different value at the point where the run is made, because by then the current hit may already be fused with its neighbour.

I considered identifying the current hit by a TextSegment, in the way Match does. That would need a comparison between segments, and whether TextSegment compares by reference or by value would decide whether it works. Two equal-looking segments could also both count as current. An integer position avoids all of that. Next and previous become plus one and minus one, and the loop already counts segments in matchCount, so the position is there to compare against.

The default index is -1, which no segment ever has. Any other value outside the sequence behaves the same way: the comparison never succeeds and no hit is marked. I prefer that to throwing, because bindings for the index and for Matches update one after the other. A moment when the old index meets a shorter new sequence is ordinary, and it should not raise an exception from a property callback.

For the look, I want a separate style that replaces HighlightStyle on the current hit instead of being layered over it. Layering would mean building a combined Style per TextBlock and deciding which setter wins. The default is bold with the system highlight background and highlight text colour, which users already read as "selected". HighlightStyle and its default stay as they are. SpanMatchesHighlight also uses DefaultHighlightStyle, so altering that shared style to suit this feature would be the wrong move.

The default style has to be sealed before it becomes property metadata, because a dependency property default must not be tied to one thread. The system brushes are frozen, so they do not get in the way of sealing. I build the style in a small private method called from the property's initializer, and it runs once. A second public lazy property would add surface that nobody needs yet, since the default can be read through the property itself.

In the loop, each segment now works out whether it is the current one before matchCount is raised, so the index is zero-based. A flag remembers whether the pending span belongs to the current hit. The span is closed when there is a gap, as before, or when that flag differs from the new segment's. Because the second reason can apply without a gap, the plain run between hits has to be conditional, otherwise touching segments would put an empty Run between them.

Take Text "abcdef" with segments at position 1, length 2, and position 3, length 1. Today the first segment yields plain "a" and leaves currPos at 1 and endPos at 3. The second starts at 3, so endPos just grows to 4, and the result is "a", highlighted "bcd" and plain "ef". With CurrentMatchIndex at 1, the second segment differs from the pending span, so "bc" is flushed in the ordinary style and currPos moves to 3. The closing steps then give "d" in the current style and "ef" plain. With the index left at -1 the flag never changes, and the output is "a", "bcd", "ef" exactly as now.

The final flush after the loop needs the same choice of style, because the current hit is often the last one. Missing it would be an easy mistake: every hit but the last would respond to the index. With a single segment at position 0, nothing is flushed inside the loop at all, so the whole highlighted run comes from that final step.

The branch for Match repeats the loop body for one segment, minus the flush that can never happen on the first pass. I do not want to carry the new rule in two copies, so Match becomes a sequence of one fed to the same loop, with the index forced to -1. The result is unchanged: for a match at position 4 with length 3 in a ten-character Text, both the present branch and the loop add plain characters 0 to 3 and leave currPos at 4 and endPos at 7. A match starting at 0 only grows endPos in both.

Forcing the index off for Match is a decision, not a side effect. The index counts into Matches, and Matches is ignored while Match is set, so an index of 0 must not suddenly recolour the single Match. The comment on Match should say so, because somebody binding all three properties will otherwise wonder why the current style never appears.

Both new properties re-render through UpdateContent like the existing ones. A view may set the index before it has any matches, which leads to the early return where no old Text has been saved. The comment there claims that this should not happen, and that becomes plainly false, so I want it to describe the ordinary case. The header comment, which speaks of three properties, needs the same care.

I leave the input rules alone. Segments are still expected in ascending, non-overlapping order, and a segment starting before endPos still ends in a negative Substring length and throws as it does today. Sorting would also raise the question of whether the index refers to the caller's order or the sorted one. That deserves its own decision.

Tests should pin the run texts and styles for the "abcdef" example with the index at -1, 0, 1 and 2, where -1 and 2 must give the same merged "bcd". They should also cover a current hit at position 0, two hits separated by a gap, Match set together with an index of 0, and an index assigned before Matches. Last, changing only the index or only CurrentHighlightStyle on a highlighted TextBlock must redraw it, and the other hits must keep HighlightStyle.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that show search hits in a TextBlock as styled runs, bold by default.
  * Setting Match (one segment) or Matches (a sequence) rebuilds the Inlines from the segments' own
- * Text and highlights the matched spans with HighlightStyle. A change to any of the three
+ * Text and highlights the matched spans with HighlightStyle. CurrentMatchIndex singles out one of
+ * the Matches, which is drawn with CurrentHighlightStyle instead. A change to any of these
  * properties goes through UpdateContent. The first time highlighting is applied, the TextBlock's
  * local Text value or binding is kept in a private attached property, and it is put back once both
  * Match and Matches are empty.
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The default is the lazily built bold Run style; changing the style re-renders the
-        /// TextBlock.
+        /// TextBlock. It applies to every hit except the one CurrentMatchIndex points at.
         /// </summary>
         public static readonly DependencyProperty HighlightStyleProperty = DependencyProperty.RegisterAttached(
             "HighlightStyle",
@@ -79,8 +80,50 @@
 
 
         /// <summary>
+        /// Used for the hit that CurrentMatchIndex points at. It replaces HighlightStyle there and
+        /// is not combined with it.
+        /// </summary>
+        public static readonly DependencyProperty CurrentHighlightStyleProperty = DependencyProperty.RegisterAttached(
+            "CurrentHighlightStyle",
+            typeof(Style),
+            _myType,
+            new FrameworkPropertyMetadata(CreateDefaultCurrentHighlightStyle(), OnCurrentHighlightStyleChanged)
+            );
+
+        /// <summary>
+        /// Bold in the system selection colours. Sealed, because a property default must not be
+        /// tied to one thread.
+        /// </summary>
+        static Style CreateDefaultCurrentHighlightStyle()
+        {
+            var style = new Style(typeof(Run));
+            style.Setters.Add(new Setter(TextElement.FontWeightProperty, FontWeights.Bold));
+            style.Setters.Add(new Setter(TextElement.BackgroundProperty, SystemColors.HighlightBrush));
+            style.Setters.Add(new Setter(TextElement.ForegroundProperty, SystemColors.HighlightTextBrush));
+            style.Seal();
+
+            return style;
+        }
+
+        public static Style GetCurrentHighlightStyle(DependencyObject d)
+        {
+            return (Style)d.GetValue(CurrentHighlightStyleProperty);
+        }
+
+        public static void SetCurrentHighlightStyle(DependencyObject d, Style val)
+        {
+            d.SetValue(CurrentHighlightStyleProperty, val);
+        }
+
+        static void OnCurrentHighlightStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateContent(d as TextBlock);
+        }
+
+
+        /// <summary>
         /// Takes precedence over Matches: when it is set, Matches is ignored and only this segment
-        /// is highlighted.
+        /// is highlighted. CurrentMatchIndex counts into Matches, so it has no effect then either.
         /// </summary>
         public static readonly DependencyProperty MatchProperty = DependencyProperty.RegisterAttached(
            "Match",
@@ -123,6 +166,33 @@
         }
 
         static void OnMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateContent(d as TextBlock);
+        }
+
+
+        /// <summary>
+        /// Zero-based position in Matches of the hit drawn with CurrentHighlightStyle. The default
+        /// of -1, like any index outside the sequence, marks no hit.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMatchIndexProperty = DependencyProperty.RegisterAttached(
+           "CurrentMatchIndex",
+           typeof(int),
+           _myType,
+           new FrameworkPropertyMetadata(-1, OnCurrentMatchIndexChanged)
+           );
+
+        public static int GetCurrentMatchIndex(DependencyObject d)
+        {
+            return (int)d.GetValue(CurrentMatchIndexProperty);
+        }
+
+        public static void SetCurrentMatchIndex(DependencyObject d, int val)
+        {
+            d.SetValue(CurrentMatchIndexProperty, val);
+        }
+
+        static void OnCurrentMatchIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UpdateContent(d as TextBlock);
         }
@@ -149,7 +219,7 @@
                 // nothing to restore.
                 if (_oldTextValue == DependencyProperty.UnsetValue)
                 {
-                    // Shouldnt' be here.
+                    // A style or CurrentMatchIndex that is set before any match ends up here.
                     return;
                 }
                 else if (_oldTextValue == _nonSetValue)
@@ -197,6 +267,7 @@
                 }
 
                 var highlightStyle = GetHighlightStyle(tb);
+                var currentStyle = GetCurrentHighlightStyle(tb);
 
 
                 List<Run> runs = new List<Run>(3);
@@ -204,66 +275,55 @@
                 int endPos = 0;
                 TextSegment seg = null;
                 int matchCount = 0;
-
-
-                // For one match at SegmentPos 4 with length 3 in a 10-character Text, a plain run
-                // covers 0–3, currPos becomes 4 and endPos 7. The closing steps then add
-                // highlighted 4–6 and the plain tail 7–9.
+                bool pendingIsCurrent = false;
+
+                // A single Match is drawn as a sequence of one, without a current hit.
+                IEnumerable<TextSegment> segments = matches;
+                int currentIndex = GetCurrentMatchIndex(tb);
                 if (match != null)
                 {
-                    TextSegment m;
-                    matchCount = 1;
-                    seg = m = match;
-
-                    if (endPos != m.SegmentPos)
+                    segments = new[] { match };
+                    currentIndex = -1;
+                }
+
+                // The pending highlight span from currPos to endPos is flushed when a gap appears
+                // or when the current hit begins or ends, so other touching segments merge into
+                // one run. For Text "abcdef" with segments (1,2) and (3,1), the runs are "a",
+                // "bcd", "ef" without a current hit, and "a", "bc", "d", "ef" when either one is
+                // current. Segments are expected in ascending, non-overlapping order.
+                foreach (var m in segments)
+                {
+                    bool isCurrent = matchCount == currentIndex;
+                    matchCount++;
+                    seg = m;
+
+                    if (endPos != m.SegmentPos || isCurrent != pendingIsCurrent)
                     {
-                        runs.Add(new Run(m.Text.Substring(endPos, m.SegmentPos - endPos)));
+                        if (endPos > currPos)
+                        {
+                            runs.Add(new Run(m.Text.Substring(currPos, endPos - currPos)) { Style = pendingIsCurrent ? currentStyle : highlightStyle });
+                        }
+
+                        if (endPos != m.SegmentPos)
+                        {
+                            runs.Add(new Run(m.Text.Substring(endPos, m.SegmentPos - endPos)));
+                        }
 
                         currPos = m.SegmentPos;
                         endPos = m.SegmentPos + m.SegmentLength;
+                        pendingIsCurrent = isCurrent;
                     }
                     else
                     {
                         endPos += m.SegmentLength;
                     }
                 }
-                else
-                {
-                    // The pending highlight span from currPos to endPos is flushed only when a gap
-                    // appears, so touching segments merge into one run. For Text "abcdef" with
-                    // segments (1,2) and (3,1), the first adds plain "a" and sets currPos 1,
-                    // endPos 3. The second starts at 3, so endPos grows to 4. The closing steps
-                    // then add highlighted "bcd" and plain "ef". Segments are expected in
-                    // ascending, non-overlapping order.
-                    foreach (var m in matches)
-                    {
-                        matchCount++;
-                        seg = m;
-
-                        if (endPos != m.SegmentPos)
-                        {
-                            if (endPos > currPos)
-                            {
-                                runs.Add(new Run(m.Text.Substring(currPos, endPos - currPos)) { Style = highlightStyle });
-                            }
-
-                            runs.Add(new Run(m.Text.Substring(endPos, m.SegmentPos - endPos)));
-
-                            currPos = m.SegmentPos;
-                            endPos = m.SegmentPos + m.SegmentLength;
-                        }
-                        else
-                        {
-                            endPos += m.SegmentLength;
-                        }
-                    }
-                }
 
                 // Flushes the last pending highlight span and then the unmatched tail, both cut
                 // from the last segment's Text.
                 if (endPos > currPos)
                 {
-                    runs.Add(new Run(seg.Text.Substring(currPos, endPos - currPos)) { Style = highlightStyle });
+                    runs.Add(new Run(seg.Text.Substring(currPos, endPos - currPos)) { Style = pendingIsCurrent ? currentStyle : highlightStyle });
                 }
 
                 if (endPos < seg.Text.Length)
